The touch handling in Update repeats itself. The ButtonTrigger check is written out for press, hold and release, the field raycast is spelled three times with only the layers differing, and the move order with its one-per-release marker appears once for selected characters and again for controlTarget. Anyone changing the ray length, the marker's lifetime or how buttons are notified has to find every copy and keep them in step. Please have each of these stated once. Touch behaviour must stay exactly the same, including the order of calls and the double order controlTarget can receive.

Update does three different things that are each written more than once. For a touch on the GUI it looks up a ButtonTrigger on the hit collider and sends a message, and that lookup is repeated for ButtonPress, ButtonHold and ButtonRelease. For a touch on the field it casts a ray of length 25 in three branches that differ only in the last argument. On a release over ground it orders a move and perhaps shows a marker, once inside the loop over ChaData.charaControls and once more for controlTarget.

None of this is wrong today; the copies agree. The weakness is that they only agree by hand. If the marker should live for 3 seconds instead of 2, the number has to change in two places, and missing one gives a lifetime that depends on whether a selected character or only controlTarget was moved. The ray length is worse, because a missed branch would make the reach of a touch depend on what happens to be selected.

For the buttons, the only thing that varies is the message name, so a small private method taking the collider and that name is enough. The assignments to PressGUI stay in the press and release branches, outside the ButtonTrigger check, because they happen for any collider the GUI ray hits. Suppose a finger goes down on a GUI panel with no ButtonTrigger. At present PressGUI becomes true and nothing is sent. With the shared method PressGUI still becomes true first, the check fails, and again nothing is sent. With a ButtonTrigger present, the same collider receives ButtonPress exactly once.

I could fold the three GUI branches further, by working out the message name first and sending it at the end. I prefer not to. The branches also carry the PressGUI changes, which differ between phases, and a touch that is in none of the three phases must send nothing. Keeping the branches and shortening their bodies leaves the phase order readable and needs no extra case for an empty name.

For the field ray, the branches really choose a layer mask, and the comment above them already talks about a mask. So I let them assign an integer and cast once afterwards. All three branches assign it, so the compiler is satisfied without a dummy starting value. The conditions keep their order: CanSelectPCOnField is tested first, and isCharaSelected is only called when that flag is true. As an example, with the flag false the present code casts 25 units against ChaData.EnemyPlusGround; afterwards the mask takes that value and the single cast uses the same 25 units, so raycastTrue and hit come out the same.

One thing to check there is the type of the two ChaData masks. They are already accepted as the mask argument of Physics.Raycast, so they are probably plain integers or LayerMask values. Either converts to an integer implicitly, which makes the local variable safe in both cases.

The move order needs the most care, because the two copies share state. The flag moveOneTime starts true, and whichever order comes first shows the marker and clears it. I pass the flag by reference to a method that orders one character, so the loop and the controlTarget case keep sharing it. The tempting alternative is to issue all the orders, remember whether any was given, and show the marker at the end. That is a little shorter, but it moves the marker after the later ActionMove calls. Probably nobody would see it, but the aim is to leave the sequence alone, and the reference parameter does that at little cost.

Take two characters, A and B, both SEL.ME, with B also being controlTarget, and a release at (3, 0, 5). Today A is ordered to the point, the marker appears there, B is ordered in the loop, and B is ordered again by the controlTarget branch: three orders and one marker with a 2 second life. The new path gives the same sequence, since the flag is already false when B is reached. If nobody is SEL.ME and controlTarget is null, neither version orders anything or shows a marker.

The second order to controlTarget looks like something to clean up, and I deliberately leave it. The existing comment records it as known behaviour, and whether a repeated ActionMove is harmless would still have to be checked in CharaControl. Dropping it belongs in a change of its own. That comment and the one on moveOneTime both remain true as they stand.

Both new methods are private, so nothing changes for other code. A test worth having would pin the release over ground: the count and order of ActionMove calls for the A and B case, and exactly one marker. A second would press, hold and release on a collider with and without a ButtonTrigger and compare the messages received. A third would cover the mask for each of the three selection states, since a swapped branch there would still compile.

@@ -36,41 +36,36 @@
 				if (InputController.getTouchDown(i))
 				{
 					PressGUI = true;
-					if(hit.collider.GetComponent<ButtonTrigger> () != null){
-						hit.collider.SendMessage("ButtonPress");
-					}
+					SendToButton(hit.collider, "ButtonPress");
 				}
 				else if (InputController.getTouch(i))
 				{				
-					if(hit.collider.GetComponent<ButtonTrigger> () != null){
-						hit.collider.SendMessage("ButtonHold");
-					}
+					SendToButton(hit.collider, "ButtonHold");
 				}
 				else if (InputController.getTouchUp(i))
 				{
 					PressGUI = false;
-					if(hit.collider.GetComponent<ButtonTrigger> () != null){
-						hit.collider.SendMessage("ButtonRelease");
-					}
+					SendToButton(hit.collider, "ButtonRelease");
 				}
 				return;
 			}		
 			else if (PCsControllable)
 			{
-				bool raycastTrue = false;
+				int layerMask;
 				ray = Camera.main.ScreenPointToRay(InputController.getPosition(i));
 				
 				// If nothing is selected, or a Priest is selected, the mask is the player's own
 				// layer plus layer 28; otherwise it is ChaData.ChaLayerPlusGround.
 				if(!CanSelectPCOnField){
-					raycastTrue = Physics.Raycast (ray, out hit, 25f, ChaData.EnemyPlusGround);
+					layerMask = ChaData.EnemyPlusGround;
 				}
 				else if (!isCharaSelected () || (controlTarget != null && controlTarget.job == ChaData.Job.Priest)){
-					raycastTrue = Physics.Raycast (ray, out hit, 25f, 1 << ChaData.PlayersLayer [PlayerData.playerID] | 1 << 28);	
+					layerMask = 1 << ChaData.PlayersLayer [PlayerData.playerID] | 1 << 28;
 				}
 				else {
-					raycastTrue = Physics.Raycast (ray, out hit, 25f, ChaData.ChaLayerPlusGround);
-				}
+					layerMask = ChaData.ChaLayerPlusGround;
+				}
+				bool raycastTrue = Physics.Raycast (ray, out hit, 25f, layerMask);
 				
 				if (raycastTrue)				
 				{
@@ -145,24 +140,14 @@
 								bool moveOneTime = true;
 								for (int j =0; j < ChaData.charaControls.Length; j++) {
 									if (ChaData.charaControls[j].GetSelected () == SEL.ME) {
-										ChaData.charaControls [j].ActionMove (hit.point);
-										if (moveOneTime) {
-											moveOneTime = false;
-											Destroy (EffectManager.Show (EFFECT.MOVE, hit.point).gameObject,
-										        2f);
-										}
+										OrderMove (ChaData.charaControls [j], hit.point, ref moveOneTime);
 									}
 								}
 								
 								// controlTarget is also ordered to the point, a second time if it
 								// was still SEL.ME in the loop above.
 								if (controlTarget != null) {
-									controlTarget.ActionMove (hit.point);
-									if (moveOneTime) {
-										moveOneTime = false;
-										Destroy (EffectManager.Show (EFFECT.MOVE, hit.point).gameObject, 
-									    2f);
-									}
+									OrderMove (controlTarget, hit.point, ref moveOneTime);
 								}
 							}
 						}
@@ -211,6 +196,29 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Sends message to the touched collider if it has a ButtonTrigger; any other is ignored.
+	/// </summary>
+	private void SendToButton(Collider collider, string message)
+	{
+		if (collider.GetComponent<ButtonTrigger> () != null) {
+			collider.SendMessage (message);
+		}
+	}
+	
+	/// <summary>
+	/// Orders one character to point. While moveOneTime is true, also shows the move marker there
+	/// for 2 s and clears the flag, so that later orders of the same release show none.
+	/// </summary>
+	private void OrderMove(CharaControl chara, Vector3 point, ref bool moveOneTime)
+	{
+		chara.ActionMove (point);
+		if (moveOneTime) {
+			moveOneTime = false;
+			Destroy (EffectManager.Show (EFFECT.MOVE, point).gameObject, 2f);
+		}
+	}
+	
 	public bool isCharaSelected()
 	{
 		for (int i = 0; i < ChaData.charaControls.Length; i ++) {
